When the preview image of an icon cannot be built, for example because its SVG text is malformed, the error escapes from the queued work unless it is a corrupted database. Nothing records which icon was at fault, and each later read of the image queues the same failing build again. One bad icon should only cost its own preview: log the failure with the icon's id, and have reads stop retrying until the icon's data is cleared or a direct rebuild gets through. Errors from canceled loads should be dropped quietly. Corrupted-database reporting must stay as it is.

The image build runs as queued work: CreateImageSource queues CreateImageSourceInternal, which converts SVG text or the Icon into a drawing. That method has one catch clause, for DatabaseCorruptedException, and the comment inside it says outright that other exceptions leave the method. Whatever the converter throws for bad markup therefore lands in the scheduler that runs the action. What the scheduler does with it still has to be checked, but at best it can know nothing about the icon, and at worst a single bad icon probably disturbs the loads queued behind it.

There is a second half to the problem. The finally block sets _imageLoadingTokenSource to null on every exit, and after a throw _imageSource has not been assigned. LoadImage only stops when _imageSource is non-null, so the next read of ImageSource queues the same work on the same text. Merely catching the exception would turn an escaping error into a repeating log entry, once per read. The handler has to remember the outcome as well as report it.

So I want a small piece of state, _imageLoadFailed, that means the last build threw, and I want LoadImage to respect it. Putting the check in LoadImage and not in CreateImageSource is deliberate. LoadImage is the lazy path behind the getter, where retries happen without anyone asking. CreateImageSource is public and is an explicit request, so it should still get its attempt. If that attempt finishes without throwing, the flag goes back to false, so an old failure cannot block lazy loads later.

ClearIconData is the natural point to forget a failure. It drops the built image, and for icons that are not PurchasedVelvotro it also drops the SVG text, so the next build starts from different input and may well succeed. For the user's own icons the text stays, so a retry after clearing can fail again and log once more. That is one entry per clearing, not one per read, which I accept. Falling back to another source inside the same build is tempting, but it would change which drawing an icon shows, and that goes beyond error handling.

Cancellation needs its own clause. A converter that takes a token may throw when it is canceled, and that says nothing about the icon. If the general handler caught it, an icon whose load was given up midway would be marked as failed and stay blank. A filter on token.IsCancellationRequested ahead of the general catch drops those quietly and leaves the flag alone. DatabaseCorruptedException stays first, so it still sends DatabaseCorruptedMessage even when the token is canceled, and it does not mark the icon.

For the log entry I wrap the exception in an InvalidOperationException whose message carries Icon.Id and keep the original as the inner exception. A bare parser error would not tell a maintainer which icon to look at. The flag is written by the worker and read from the getter, probably on the UI thread, so I make it volatile. One narrow race remains: if ClearIconData runs during a build that nobody canceled, a late failure can set the flag again. Another clearing or a successful direct build lifts it.

Take an icon with id 42 whose SvgS is a truncated "<svg><path", assuming the converter throws on it. Today the first read returns null and queues a build, the exception leaves the method, and a second read queues the same build again. With the new handling the first read still returns null, the failure is logged as "Could not build the preview image of icon 42." with the parser error inside, and the second read returns null and queues nothing. After ClearIconData the next read queues a build once more.

Tests should pin down that a throwing conversion does not escape, that a second read after it queues nothing, and that ClearIconData allows another attempt. A canceled load that throws must leave the icon loadable, and a corrupted database must still send its message. The constructor is untouched, so IconsListViewModel keeps creating these objects as it does today. Several comments describe the old behavior, including the one on the getter, so they have to be brought in line too.

@@ -2,7 +2,8 @@
  * Wraps one Icon for the icon list: it builds the preview image lazily and runs the clipboard,
  * export, find-similar, collection and delete commands. Most of this depends on the owning
  * IconsListViewModel for the selected exporter, color, collection and icon lists. Reading
- * ImageSource starts a load, and CreateImageSource queues CreateImageSourceInternal, which
+ * ImageSource starts a load unless the last build failed, and CreateImageSource queues
+ * CreateImageSourceInternal, which
  * converts SVG text or the Icon into a drawing. It then raises ImageSource changed on the
  * dispatcher, so the binding reads back the cached image. While a load is queued or running,
  * _imageLoadingTokenSource is non-null and blocks a second load. Export, copy-image and
@@ -47,12 +48,19 @@
         public string Name => string.IsNullOrEmpty(Icon.Name) ? string.Empty : System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Icon.Name.Replace("_", " "));
         public IconStyleType Platform => Icon.Platform;
 
+        /// <summary>
+        /// True when the last image build threw. It keeps reads of ImageSource from queuing the
+        /// same failing build over and over. The worker sets it, so it is volatile.
+        /// </summary>
+        private volatile bool _imageLoadFailed;
+
         private System.Windows.Media.ImageSource _imageSource;
         public System.Windows.Media.ImageSource ImageSource
         {
             // Reading this has a side effect: it queues an image build when none is cached. The
             // first read therefore returns null, and the bound view gets the image after the later
-            // ImageSource change notification.
+            // ImageSource change notification. After a failed build, reads queue nothing until
+            // ClearIconData is called or a direct CreateImageSource call gets through.
             get
             {
                 // A canceled load source still held here suppresses both the result and a new load
@@ -392,20 +400,35 @@
                     // another load.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => RaisePropertyChanged(nameof(ImageSource))), System.Windows.Threading.DispatcherPriority.Loaded);
                 }
+
+                // The build did not throw, so an earlier failure no longer holds back lazy loads.
+                _imageLoadFailed = false;
             }
             catch (DatabaseCorruptedException)
             {
-                // Only DatabaseCorruptedException is handled, and it is reported on the UI thread;
-                // other exceptions leave this method.
+                // A corrupted database is not the fault of this icon, so it is reported on the UI
+                // thread and the icon is not marked as failed.
                 DispatcherHelper.RunAsync(() =>
                 {
                     Messenger.Default.Send(new DatabaseCorruptedMessage());
                 });
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The load was given up while it ran, so the error says nothing about the icon and
+                // a later read may try again.
+            }
+            catch (Exception ex)
+            {
+                // Bad SVG text would fail the same way on every read, so the failure is remembered
+                // and logged once with the icon it belongs to.
+                _imageLoadFailed = true;
+                Logger.Log(new InvalidOperationException($"Could not build the preview image of icon {Icon.Id}.", ex));
+            }
             finally
             {
-                // The field is cleared on every exit, including early returns, so later LoadImage
-                // or UpdateColor calls can queue again.
+                // The field is cleared on every exit, including early returns, so that it never
+                // blocks a later load. After a failure, _imageLoadFailed still stops LoadImage.
                 _imageLoadingTokenSource = null;
             }
         }
@@ -419,9 +442,9 @@
 
         public void LoadImage()
         {
-            // Once an image is cached this does nothing, so only ClearIconData or a rebuild
-            // replaces it.
-            if(_imageSource != null)
+            // Once an image is cached or its build has failed this does nothing, so only
+            // ClearIconData or a rebuild changes the outcome.
+            if(_imageSource != null || _imageLoadFailed)
             {
                 return;
             }
@@ -444,6 +467,9 @@
         public void ClearIconData()
         {
             _imageSource = null;
+
+            // The next build may start from other data, so it gets a fresh attempt.
+            _imageLoadFailed = false;
 
             if(Icon.Platform != IconStyleType.PurchasedVelvotro)
             {
